In the redeem shop, a row whose purchase limit is used up swaps its exchange button for the sold-out one, and tapping that button does nothing. The only message about a used-up limit belongs to the exchange button, which is not on screen at that point, so players never get an explanation. Tapping a sold-out row should show a tip. For daily limits it should say that today's purchases are used up, for monthly limits that this month's are, and any other limit should keep the current general wording. No exchange or recharge may start from that tap.

The row has two states, driven by m_isLimit. When it is true, SoldOut takes the place of the Go button, and OnClickBtnGoCallback refuses to go further. The refusal is where the message lives: it tips "限购次数已用完" and returns. But the same flag that triggers the message also takes Go off the screen, so in normal play nobody can tap the button that would explain the situation.

The button the player does see in that state is m_Btn_SoldOut, and OnInit registers nothing on it. It connects only m_Btn_Go and m_Btn_NeedItemDetial. So the cause is simply that the explanation hangs on the wrong button. A handler on SoldOut, registered beside the other two, puts it where the tap actually lands.

While I am there, the text deserves to be more precise. A limit that comes back tomorrow and one that lasts for the whole event mean different things to a player, and the row already holds the difference in m_data.Reset, which the limit label switches on. I use the same field for the tip: "day" gives "今日限购次数已用完" and "month" gives "本月限购次数已用完". Everything else keeps "限购次数已用完".

The "week" value needs a deliberate choice. The label treats it like an unknown Reset value and does not call it a weekly limit. If the tip spoke of this week, the row would contradict itself between its label and its message. I therefore let "week" fall into the default branch, and I extend the comment above the label switch so that whoever gives "week" its own label later also looks at the tip. I also avoid wording such as "come back tomorrow". The activity may probably end before the next reset, and this row has only an activity id to go by, so it should not promise a return.

One alternative is to leave Go visible when the limit is used up and rely on its existing refusal. That would lose the sold-out look, which is clearly intended, so I reject it. Another is to register OnClickBtnGoCallback on SoldOut as well. It would work, because the limit check comes first, but it would tie a button that must never buy anything to the handler that buys. A separate handler that only shows the tip is safer. The check in the Go handler stays as a guard, and it takes its text from the same method so the two messages cannot drift apart.

Take a sold-out row with Reset "day". At present a tap on SoldOut reaches no listener registered here, and the player gets no response. Afterwards the same tap shows "今日限购次数已用完". A sold-out row with Reset "week" is equally silent now and will show "限购次数已用完". If the Go handler is ever entered with the flag set, the "day" row gets the daily text instead of the general one, and the handler still returns straight after it.

The new handler reads m_data, so it needs a populated row, just as the Go handler does. A missing Reset value is harmless, since a C# switch on a null string goes to the default branch. Callers pass their own callback into SetData for exchanges. The sold-out tap does not invoke it, because nothing has been bought and there is nothing for them to react to. No signature changes, so they carry on as they are.

One thing has to be checked in the prefab: the SoldOut button must be interactable and receive raycasts, otherwise the listener never fires. A test should pin down the tip for "day", "month", "week" and an unrecognised value on a sold-out row, and confirm that tapping SoldOut sends no exchange or recharge request and leaves the caller's callback alone. It is also worth confirming that a row with purchases left still goes through Go without any tip about the limit.

@@ -45,7 +45,7 @@
     System.Action m_action;
     /// <summary>
     /// True when the row is sold out; it swaps the Go button for SoldOut and blocks
-    /// OnClickBtnGoCallback.
+    /// OnClickBtnGoCallback. A click on SoldOut only explains the used-up limit.
     /// </summary>
     private bool m_isLimit = false;
 
@@ -53,6 +53,7 @@
     private void OnInit()
     {
         m_Btn_Go.onClick.AddListener(OnClickBtnGoCallback);
+        m_Btn_SoldOut.onClick.AddListener(OnClickBtnSoldOutCallback);
         m_Btn_NeedItemDetial.onClick.AddListener(OnClickNeedItemDetialCallBack);
     }
     //---clear
@@ -141,7 +142,8 @@
         }
 
         // The "week" case and any unknown Reset value share the same label. For example, Limit 5
-        // and num 2 display 3/5.
+        // and num 2 display 3/5. GetSoldOutTip groups the Reset values in the same way, so a new
+        // label here needs a matching tip there.
         switch (m_data.Reset)
         {
             case "day":
@@ -250,11 +252,40 @@
         }
     }
 
+    /// <summary>
+    /// Text for a row whose limit is used up. Daily and monthly limits name their period; "week"
+    /// and any unknown Reset value get the general text, since their label names no period either.
+    /// </summary>
+    private string GetSoldOutTip()
+    {
+        string tip;
+        switch (m_data.Reset)
+        {
+            case "day":
+                tip = "今日限购次数已用完";
+                break;
+            case "month":
+                tip = "本月限购次数已用完";
+                break;
+            default:
+                tip = "限购次数已用完";
+                break;
+        }
+
+        return tip;
+    }
+
+    // Only shows the tip: nothing is bought here, so the caller's callback does not run.
+    private void OnClickBtnSoldOutCallback()
+    {
+        Manager<NotifyManager>.Instance.Tip(GetSoldOutTip(), false);
+    }
+
     private void OnClickBtnGoCallback()
     {
         if (m_isLimit)
         {
-            Manager<NotifyManager>.Instance.Tip("限购次数已用完", false);
+            Manager<NotifyManager>.Instance.Tip(GetSoldOutTip(), false);
             return;
         }
 
